ConnectionHelper reads the connection parameters of a device when it is constructed and never again. If a digital input connection is changed while a helper is still in use, its lookups go on reporting the old assignment, and the only remedy is to build a new helper. Callers should be able to bring an existing helper up to date by calling Refresh() on it, after which the lookups answer from the newly read values. If the read throws, the previous values should survive. A helper that never got a parameter manager should stay empty and not fail.

The helper works on a snapshot. The constructor obtains the device description, calls ReadParameter once, and the values land in parametervaluesList keyed by index and subindex. The comment on that field says outright that it is not refreshed and that later device changes are not seen. That suits a dialog that opens, shows a list and closes, but not one that stays open while somebody reassigns an input.

An example makes the gap concrete. Suppose subindex 3 of object 9777 holds 5 when the helper is built, and the device value then becomes 7. Today a lookup for 5 still names that parameter and a lookup for 7 does not, for as long as the helper lives. With the new method, the answers are the same until Refresh() is called; after that the cached value is 7, so the lookup for 7 names the parameter and the one for 5 no longer does.

The simplest workaround is to construct another helper, but that fetches the services and the device description again, and everyone holding the old reference has to be given the new one. Reading inside each lookup would also give current answers, but every query would then cost a full parameter read, probably including communication with the device, and two lookups in a row could describe different states. An explicit call keeps the snapshot idea and leaves the moment of reading to the caller.

Refresh() can reuse ReadParameter, because the set of parameters to collect comes from the same device and the same description. What ReadParameter lacks is any step that empties the dictionary. It was only ever run against an empty one, and a second run would try to add an IndexId such as 9777 with subindex 3 while that key is already there, which Dictionary.Add answers with an ArgumentException. So the cache has to be cleared between two reads.

Where the clearing happens matters. If Refresh() cleared the cache before calling ReadParameter, an exception from the Read call would leave the helper with nothing, and every connection would look unassigned. I clear right after Read has returned and just before the loop that stores the results. In the constructor this has no effect, since there is nothing to clear yet. If Read returns normally but reports an error for a single parameter, that parameter drops out of the cache and counts as not connected. I prefer that to mixing one old value into a new snapshot, and the method comment says so.

The other edge case is a helper created before the system manager was initialized. It has no ParameterManager, so Refresh() returns immediately and the helper stays empty. I considered letting Refresh() fetch the services late, but lxdDevice is readonly and is assigned in the constructor, so that would change how the class is set up and not merely renew its values. Such a caller still needs a new helper.

Three comments become wrong and have to follow: the file header, which says the values are read once, the field summary, which says the cache is not refreshed, and the remark in the 9777 lookup that the values come from a cache filled at construction. Nothing changes for code that never calls Refresh(). ConnectionListForm uses the static GetSortText, which has no connection with the snapshot.

A test should use a fake parameter manager whose value goes from 5 to 7, and check the lookups before and after Refresh(), including that the old index no longer matches. Calling Refresh() twice guards against the duplicate key. A Read that throws on the second call should leave the first values usable, and a helper without a parameter manager should accept the call quietly. It still has to be checked that the real Read fetches current values and does not answer from a store of its own.

@@ -1,11 +1,11 @@
 /*
  * Reads the values of every sub-parameter of the record objects 9776, 9777 and 10336 of one
- * device, once, when the helper is constructed, and caches them by index and subindex. Later
- * queries ask which of those parameters hold a given connection index and return their display
- * names. The constructor gets the parameter manager and the device description from
- * Engineering.SystemManager, and ReadParameter fills the cache. GetConnectionsI2631 and
- * GetConnectionsI2860 work only on that snapshot. GetSortText is a static helper that
- * ConnectionListForm uses to shorten labels.
+ * device and caches them by index and subindex. This happens when the helper is constructed and
+ * again on every call to Refresh. Later queries ask which of those parameters hold a given
+ * connection index and return their display names. The constructor gets the parameter manager
+ * and the device description from Engineering.SystemManager, and ReadParameter fills the cache.
+ * GetConnectionsI2631 and GetConnectionsI2860 work only on the latest snapshot. GetSortText is a
+ * static helper that ConnectionListForm uses to shorten labels.
  */
 using System ;
 using System.Collections.Generic ;
@@ -34,8 +34,9 @@
         private readonly DorsaVo.LXDDevice lxdDevice ;
 
         /// <summary>
-        /// Cache of successfully read values keyed by index and subindex. Only ReadParameter adds
-        /// to it, and it is not refreshed, so later device changes are not seen.
+        /// Cache of successfully read values keyed by index and subindex. Only ReadParameter writes
+        /// to it: it empties the cache and fills it again on every read. A device change made after
+        /// the last read is not seen until Refresh is called.
         /// </summary>
         private Dictionary<IndexId, IParameterValue> parametervaluesList ;
         #endregion
@@ -64,6 +65,23 @@
         }
 
         /// <summary>
+        /// Reads the same parameters again and replaces the cached values, so that a helper which
+        /// is kept for longer can follow changes made since the last read. A parameter whose read
+        /// reports an error this time is dropped from the cache and counts as not connected.
+        /// </summary>
+        public void Refresh()
+        {
+            // A helper created before the system manager was initialized has no parameter manager
+            // and no device description. It stays empty.
+            if (this.ParameterManager == null)
+            {
+                return ;
+            }
+
+            this.ReadParameter() ;
+        }
+
+        /// <summary>
         /// Collects the parameters for every subindex of objects 9776, 9777 and 10336, then reads
         /// them all with a single Read call. If any of these objects is missing or is not a record,
         /// the method returns before Read is called. For example, a device without 10336 leaves the
@@ -144,6 +162,11 @@
             }
 
             var paraResults = this.ParameterManager.Read(params2read) ;
+
+            // Emptied only after Read has returned, so an exception from it leaves the previous
+            // values in place. Without this, a second read would add keys that already exist.
+            this.parametervaluesList.Clear() ;
+
             foreach (var item in paraResults)
             {
                 // Failed reads and empty values are left out of the cache, so the lookups treat
@@ -212,7 +235,7 @@
             }
 
             // Only the parameters' identities are needed here; their values come from the cache
-            // filled at construction.
+            // filled by the last read.
             var params2632 = new List<IParameter>() ;
 
             foreach (LXDSingleRecordSubObject item in objectI2632.SubObjectRecord.SubObjects)
